The scanner settings file can be edited by hand or be damaged, and the handler copes badly with both. An unreadable file is only logged: the defaults are used for the run, the broken file stays in place and fails the same way on every start. A readable file with a resolution of zero or less, or a page type that has no known page size, is accepted as it is, so every later scan fails and returns an empty result. Unusable values should be caught when the file is loaded, reset to the defaults and logged by name. The file should then be rewritten to match, with a copy of the old one kept.

Today the constructor creates a default `WIASettings`, stores the file handler and logger, and calls `ReadSettings`. That method has two outcomes. If `_fileHandler.Exists` says the file is missing, it writes the defaults. Otherwise it calls `ReadSettingFromPath`, which deserializes with `XmlSerializer` inside a try block. When deserialization throws, the error is logged and `Settings` keeps the constructor defaults. Nothing else happens, and nothing at all is checked when deserialization succeeds.

That leaves two gaps. The first is the unreadable file. After a failure the scanner ID the user picked earlier is no longer in use, and the broken file is never replaced. The next construction reads it again, logs the same error and falls back again. If the default device ID is empty, `ScanDocument` logs "No scanner was chosen" and returns an empty string each time, with nothing to show why the old choice is gone.

The second gap is a file that parses but holds values the scanner code cannot use. `SetScannerSettings` assigns `Settings.Resolution` to both resolutions and multiplies it into the extents. It also indexes `WIAHelper.PagesSizesValues` with `Settings.PageType`. A zero resolution gives a horizontal and vertical extent of `(int)(width * 0)` = 0, which the device will probably reject. A page type with no entry in the size table makes the indexer throw. In both cases the exception reaches the first catch in `ScanDocument`. That catch logs "Error while trying to select WIA scanner Device or set scanner settings" plus the exception message, and the method returns the empty value. This repeats on every scan until someone finds the bad value in the XML by hand.

I want the load step to be the single place that decides whether the stored settings are usable. Checking in `ScanDocument` instead would repeat the work and the log line on every scan, and it would never fix the file. Checking at load runs once per construction, the file can be rewritten then, and the later code can rely on a resolution and page type that work.

`ReadSettingFromPath` becomes a method that returns whether it produced settings. It returns true after a successful deserialization. It returns false from the catch, and also when the serializer returns null, which can happen with an `xsi:nil` root. Today a null result would be assigned to `Settings` and cause a null reference later. On false, `Settings` is left as the constructor defaults, so the existing comment about keeping the defaults stays true. I move that comment to the catch, where it now applies.

`ReadSettings` then has three outcomes. A missing file is handled exactly as now. A file that could not be read is copied aside and replaced with the defaults. A file that was read is passed to a new validation method. If that method reset anything, the file is also copied aside and saved again. Saving goes through the existing `SaveSettingsToPath`, so its log line, its overwrite behaviour and its error handling stay the same. The XML format does not change at all: the same `WIASettings` type is serialized. A repaired file therefore differs only in the values that were bad.

The copy is what makes an automatic rewrite safe. Overwriting an unreadable file throws away the user's scanner ID and other choices for good, and someone may want to recover them. The copy goes to the same path with ".bak" appended, next to `WIASettings.xml`, and replaces any older copy. It uses `File.Copy` with overwrite. `ReadSettingFromPath` already opens the path directly with a `StreamReader` rather than through `_fileHandler`, so this matches the existing style. A failed copy is logged through `_log.Error` and does not stop the rewrite, because a working settings file matters more than the backup.

The validation covers only what I can check with certainty from this code. `Resolution` must be greater than zero, since it is used as a resolution and as a multiplier for the extents. `PageType` must have an entry in `WIAHelper.PagesSizesValues`. I check that by doing the same indexer lookup `SetScannerSettings` does, inside a try block. That way I make no assumption about whether the table is a dictionary or an array. Each bad value is replaced with the value from a fresh `new WIASettings()`, so the defaults stay defined in one place. Each reset adds a short text with the bad value. The texts are joined into one `_log.Info` line, so the log shows, for example, "Resolution 0 is not positive".

I leave `DocumentHandlingSelected`, `ScanType` and `Threshhold` as stored, and I say so in the method's summary. They are cast to WIA enums or passed straight to the device. Scanners accept combinations and ranges that vary by model, and checking against the enum's named values could reject settings that work on a given device today. The scanner ID is also not checked here. An empty ID already means "no scanner chosen", and a stale ID is reported by the existing "No device with the ID" branch at scan time, which is the right moment to find out.

Take a file holding `<Resolution>0</Resolution>` and a valid page type. Today construction succeeds silently, and each `ScanDocument` call assigns resolution 0 and extents of 0, probably fails inside the device layer, logs the generic error and returns "". With the new code, construction logs that resolution 0 is not positive, resets it to the default, copies the file to `WIASettings.xml.bak` and saves the repaired settings. Scans then run at the default resolution with the stored scanner ID, and the next construction finds a clean file and neither copies nor saves.

Now take a file cut off halfway through. Today `Deserialize` throws, the error is logged, the defaults are used, the file stays, and the next start does the same. With the new code, the same error is logged and `ReadSettingFromPath` returns false. The file is then copied to the ".bak" path and overwritten with the defaults. The next start reads it without error. The user still has to pick the scanner again, but the old ID can be recovered from the copy.

A few edge cases need care. The repair relies on the defaults themselves being valid, meaning the constructor's resolution is positive and its page type is in the table. That is probably so, because a fresh install with no file runs on those defaults today. Negative resolutions fail the same `<= 0` check. Validation runs only on a successfully read file. A missing file still just gets the defaults written, and an unreadable file gets defaults that need no checking. `SelectScanner` keeps saving the whole `Settings` object. After a repair that object holds the fixed values, so a later selection never writes the bad values back.

Callers see no change in signatures: the factory still constructs the handler with a file handler and a logger, `AssemblyDirectory` is untouched, and `ScanDocument` and `SelectScanner` behave as before once settings are loaded. The visible differences are the rewrite of a bad settings file, the new ".bak" file beside it, and the extra log lines. Tests that build the settings path from `AssemblyDirectory` may now also find the backup there and should probably clean it up. I also update the header comment, the constructor comment and the comment in `SetScannerSettings`, which now describe the repair and the fact that the page type lookup has already been checked.

Tests should pin down four cases. Writing a resolution of 0 and constructing a handler should leave a file whose resolution equals a fresh `WIASettings` and a ".bak" holding 0. Writing malformed XML should leave a file that deserializes cleanly and a backup with the original text. Writing an unknown page type should reset only the page type and keep the stored scanner ID. A valid file should leave no backup and stay byte for byte the same.

@@ -1,12 +1,16 @@
 /*
  * Scans pages from a WIA scanner and returns them as one base64-encoded PDF. The scanner choice
  * and picture settings are kept in an XML file next to the executing assembly. The constructor
- * loads that file, or writes the defaults if it is missing. SelectScanner stores a newly picked
+ * loads that file, or writes the defaults if it is missing. A file that cannot be read is copied
+ * to the same path with ".bak" appended and rewritten with the defaults. A readable file whose
+ * resolution or page type cannot be used has those values reset to the defaults, is copied the
+ * same way and saved again. SelectScanner stores a newly picked
  * device and saves the file, and ScanDocument applies the stored settings to the device, scans,
  * and passes the bitmaps to PdfHandler. The file handler and logger are static, so each new
  * instance replaces them for every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -50,7 +54,8 @@
             _fileHandler = fileHandler;
             _log = log;
             // Runs last because reading uses both _fileHandler and _log, and a missing file is
-            // filled from the default Settings created above.
+            // filled from the default Settings created above. An unreadable file, or a value that
+            // cannot be used, also falls back to those defaults.
             ReadSettings();
 
         }
@@ -128,6 +133,8 @@
             scannerDevice.PictureSettings.CurrentIntent = (CurrentIntent) Settings.ScanType;
             scannerDevice.PictureSettings.HorizontalResolution = Settings.Resolution;
             scannerDevice.PictureSettings.VerticalResolution = Settings.Resolution;
+            // PageType and Resolution were checked when the settings were read, so this lookup
+            // finds an entry and the resolution used below is positive.
             var sizes = WIAHelper.PagesSizesValues[Settings.PageType];
             // Extent is page size times resolution; for example, a width of 8.5 at resolution 300
             // gives 2550. The cast drops any fraction.
@@ -171,10 +178,58 @@
                 // Writes the default settings so that later runs find a file to read.
                 SaveSettingsToPath(wiaSettingsFilePath);
             }
-            else ReadSettingFromPath(wiaSettingsFilePath);
-        }
-
-        private void ReadSettingFromPath(string path)
+            else if (!ReadSettingFromPath(wiaSettingsFilePath))
+            {
+                // The file exists but could not be read, so Settings still holds the defaults.
+                // Keep a copy of the old file, then write the defaults so later runs can read it.
+                BackupSettingsFile(wiaSettingsFilePath);
+                SaveSettingsToPath(wiaSettingsFilePath);
+            }
+            else if (!ValidateSettings())
+            {
+                // Some values could not be used and were reset to the defaults. Keep a copy of
+                // the file as it was, then save the repaired settings so the file matches them.
+                BackupSettingsFile(wiaSettingsFilePath);
+                SaveSettingsToPath(wiaSettingsFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values read from the settings file and resets each one that cannot be
+        /// applied to a scanner to its value in a new WIASettings. Returns true when every value
+        /// was usable as read. Document handling, scan type and threshold are passed to the device
+        /// as stored, because devices accept combinations and ranges that differ by model.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            var defaults = new WIASettings();
+            var problems = new List<string>();
+
+            if (Settings.Resolution <= 0)
+            {
+                problems.Add("Resolution " + Settings.Resolution + " is not positive");
+                Settings.Resolution = defaults.Resolution;
+            }
+
+            try
+            {
+                // The lookup throws when the stored page type has no entry in the size table.
+                var sizes = WIAHelper.PagesSizesValues[Settings.PageType];
+            }
+            catch (Exception)
+            {
+                problems.Add("PageType " + Settings.PageType + " has no known page size");
+                Settings.PageType = defaults.PageType;
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            _log.Info("setting file (WIASettings.xml) holds values that cannot be used, defaults are used instead: " + string.Join("; ", problems));
+            return false;
+        }
+
+        private bool ReadSettingFromPath(string path)
         {
             try
             {
@@ -182,14 +237,42 @@
                 var serializer = new XmlSerializer(typeof(WIASettings));
                 using (StreamReader sr = new StreamReader(path))
                 {
-                    // If deserialization fails, Settings keeps the defaults from the constructor.
-                    Settings = (WIASettings) serializer.Deserialize(sr);
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    var loaded = (WIASettings) serializer.Deserialize(sr);
+                    if (loaded == null)
+                    {
+                        _log.Info("setting file (WIASettings.xml) holds no settings");
+                        return false;
+                    }
+
+                    Settings = loaded;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // If deserialization fails, Settings keeps the defaults from the constructor.
                 _log.Error("Failed while to trying to load setting from file", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to the same path with ".bak" appended, replacing an older
+        /// copy, so values that are about to be overwritten can still be recovered by hand.
+        /// A failed copy is logged and does not stop the file from being rewritten.
+        /// </summary>
+        private void BackupSettingsFile(string path)
+        {
+            var backupPath = path + ".bak";
+            try
+            {
+                _log.Info("Keep a copy of the WIA setting file at: " + backupPath);
+                File.Copy(path, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to keep a copy of the settings file", ex);
             }
         }
 
